When someone types an invalid width or height for a user-defined paper size and then switches to a standard size, the rejected text stays in the box instead of the size the frame really has. In standard mode the width and height boxes should always show the frame's actual dimensions. Invalid text must still stay in place for correction while a user-defined size is being entered.

UpdateData paints the width and height boxes red when their text is not a number in the open range 0 to 10000, and UpdateView reads red as a sign to keep its hands off. That is right while somebody is typing a user-defined size, because overwriting a half-finished number would be maddening. The trouble is that the rule takes no account of the mode. Once the user picks a standard size there is nothing left to correct in those boxes, yet the width check still sees red and skips the write, so the rejected text outlives the mode it belongs to.

Take a frame 420 wide and type "abc" into the width box. The box turns red. Now switch to a standard size that makes the frame 297 wide. Under the present condition the colour test fails, so the box goes on showing "abc" beside a frame of 297. With "12000" it is worse, because that looks like a real dimension. After the change, UpdateView in standard mode finds the red box, writes "297" into it and sets the colour back to DefaultForeColor. The ordinary comparison that follows then finds a matching number and has nothing more to do.

Resetting only the colour, for instance at the point where UpdateData applies a standard size, would not be enough. The write also requires CheckWidthInput to succeed, and "abc" fails that whatever its colour, so the stale text would remain. Loosening the condition itself for every mode would risk replacing text under the user's cursor. So I put a separate step ahead of the existing comparison, tied to radioButtonStandardSize.Checked, and leave the comparison as it is. Doing it in UpdateView also means that any refresh in standard mode cleans the boxes, not only the one caused by the radio button.

The step touches a box only if it is red, so valid text such as "420.0" for a width of 420 is still left as typed. Width and height are handled independently, since either can be invalid alone. Assigning Text raises TextChanged, but UpdateView already assigns Text to these boxes, and the guard that mutes the handlers probably covers the new assignments equally; that is worth confirming. Two comments say without qualification that red text is left alone, and both need to be limited to user-defined mode. No public member changes, so the drawing frame editor that hosts this control is unaffected.

A test should enter "abc" as the width in user-defined mode and check that it stays red and unchanged, then select standard mode and expect the frame's width in the default colour. The same goes for the height, and for an out-of-range "12000". It should also return to user-defined mode and find the number still there, with no rejected text coming back.

@@ -53,7 +53,8 @@
         private System.Windows.Forms.ComboBox comboBoxUnitPageSize;
         /// <summary>
         /// When the text is not a number in the open range 0 to 10000, UpdateData paints these
-        /// boxes red. UpdateView treats red as a sign to leave the user's text untouched.
+        /// boxes red. In user-defined mode UpdateView treats red as a sign to leave the user's
+        /// text untouched. In standard mode it replaces red text with the frame's dimension.
         /// </summary>
         private System.Windows.Forms.TextBox textBoxHeight;
         private System.Windows.Forms.TextBox textBoxWidth;
@@ -253,11 +254,29 @@
                     textBoxDescription.Text = null;
                 }
 
+                // In standard mode the boxes only display the frame size, so text that was
+                // rejected during user-defined entry is replaced and its red mark is cleared.
+                if (radioButtonStandardSize.Checked == true)
+                {
+                    if (textBoxWidth.ForeColor == System.Drawing.Color.Red)
+                    {
+                        textBoxWidth.Text = DrawingFrame.DrawingSize.Width.ToString();
+                        textBoxWidth.ForeColor = DefaultForeColor;
+                    }
+
+                    if (textBoxHeight.ForeColor == System.Drawing.Color.Red)
+                    {
+                        textBoxHeight.Text = DrawingFrame.DrawingSize.Height.ToString();
+                        textBoxHeight.ForeColor = DefaultForeColor;
+                    }
+                }
+
                 // Show double values only if they differ to the textbox view
                 double currentWidth;
                 // A value is written back only when the box holds valid text that parses to a
                 // different number. For example, "420.0" equals a width of 420 and is left as
-                // typed, and red invalid text stays for the user to correct.
+                // typed. Text that is still red here belongs to user-defined mode and stays for
+                // the user to correct.
                 if (textBoxWidth.ForeColor != System.Drawing.Color.Red && CheckWidthInput(out currentWidth) == true)
                 {
                     if (currentWidth != DrawingFrame.DrawingSize.Width)
